Weapon hits on the melee enemy currently cost health and play the hurt animation and sound, but they have no physical effect. The enemy keeps walking into the player while it is being struck, so hits feel weightless and the player cannot make room by landing a blow. Each hit that does not kill should knock the enemy back a short distance, directly away from the weapon, and hold it still briefly before it resumes chasing. The distance and timings should be adjustable per enemy in the inspector. Death, the 0.5 s hit window, damage and item drops must behave exactly as they do now.

Right now an accepted hit goes through OnTriggerEnter into takeHit. That plays "hurt", plays the hurt clip and subtracts 10 from curHealth. Once curHealth reaches zero or below, it clears isAlive and calls killEnemy. Nothing in that path touches movement. The NavMeshAgent keeps steering the enemy, which probably happens every frame in enemyMove, since that component only stops once Gameover is set or IsAlive is false. A surviving enemy therefore stays glued to the player through every hit, and the only feedback is an animation clip playing over an agent that is still moving.

The feature I want is a short stagger on every non-lethal hit: a push along the ground away from whatever struck the enemy, followed by a pause before chasing resumes. The hit source is already at hand in OnTriggerEnter as the `other` collider, so takeHit should take the weapon's position. Changing its signature is safe because it is private and only OnTriggerEnter calls it.

For the push itself I am using the agent rather than the Rigidbody. An obvious alternative is rigBody.AddForce, because a Rigidbody is already fetched in Start. But while the agent is enabled it owns the transform and would fight or swallow a physics impulse, and the body may also be kinematic in the prefab. NavMeshAgent.Move displaces the agent along the navmesh and respects its edges, so a knockback cannot shove the enemy through a wall or off the mesh. While the push and pause run, nav.isStopped is set so that whatever keeps calling SetDestination does not immediately drag the enemy back. Setting a destination does not clear isStopped, but I still need to check that enemyMove does not write isStopped itself. If it does, the two components would fight.

The push runs in a coroutine. It measures the direction from the hit source to the enemy, zeroes the vertical part so a downward swing does not produce a useless push into the floor, and normalises the result. The weapon can be almost exactly at the enemy's centre, leaving nearly a zero vector. In that case it falls back to pushing along -transform.forward, which is backwards relative to where the enemy faces and so almost certainly away from the attacker. The push is spread over knockbackDuration at knockbackDistance / knockbackDuration units per second. Each frame's step is clamped with Mathf.Min so the total distance equals knockbackDistance no matter the frame rate. After that the coroutine waits staggerTime and then clears isStopped.

There are three new serialized settings: knockbackDistance (1.5), knockbackDuration (0.2) and staggerTime (0.4). They follow the existing style of startHealth and dissapearSpeed. A designer who sets knockbackDuration to 0 gets no push at all. The loop condition elapsed < 0 is false on entry, so the division inside the loop never runs and there is no divide-by-zero. The enemy still gets the stagger pause.

The timings interact with the existing hit window, and this is the main edge case. A stagger lasts 0.2 + 0.4 = 0.6 s with the defaults, but timeLastHit lets a new hit through after 0.5 s. A second hit can therefore land while the first stagger is still running. For a non-lethal second hit (possible with a larger startHealth), I stop the running coroutine and start a fresh one from the new hit's position. isStopped is already true, so the enemy does not lurch forward between the two pushes, and the pause is measured from the latest hit. For that I keep a Coroutine handle in a field and clear it when the routine finishes naturally.

The lethal case matters more. With the default startHealth of 20, the second accepted hit kills. If the first stagger were still running, it would wake up after killEnemy had disabled the agent, and setting isStopped on a disabled agent makes Unity log an error. It could also call nav.Move on it. So killEnemy stops the stagger coroutine before it disables anything. As a second safeguard, the coroutine only clears isStopped when isAlive is still true, nav.enabled is true and the game is not over. That last check keeps a stagger that ends just after Gameover from releasing an agent that enemyMove probably expects to stay halted.

A killing hit starts no stagger at all. takeHit only starts one in an else branch after the curHealth <= 0 check, so the death path sees exactly what it sees today. The hurt animation and sound still play on the final blow, as they do now. Then come the isDead flag on the GeneralSpwaner entry, the disabled capsule collider, agent and weapon collider, the enemyDie trigger, the kinematic body, the sinking coroutine and drop.Drop(). The only addition there is stopping a possibly running stagger.

One more guard: isStopped and Move both require an active agent placed on the navmesh. An enemy spawned slightly off the mesh would otherwise log errors on its first hit. If the agent is disabled or nav.isOnNavMesh is false, the coroutine clears its handle and exits without pushing. The hit still counts for damage.

As an example, take an enemy at the origin with 20 health, hit by a weapon collider at (0, 1, -1). Today curHealth drops to 10, "hurt" plays, and the agent keeps heading toward the player without pause. With the new behaviour, the raw direction is (0, -1, 1), the flattened direction is (0, 0, 1), and over 0.2 s the agent moves 1.5 units along +z at 7.5 units per second. It then stands for 0.4 s before isStopped is cleared and it resumes chasing. Now suppose a second hit arrives 0.5 s after the first. Today and afterwards alike, curHealth goes to 0 and killEnemy runs. The difference is that killEnemy now first stops the stagger, which still has about 0.1 s of its pause left, so nothing touches the disabled agent afterwards.

Nothing that other scripts use changes. IsAlive keeps its getter and setter. index and hurtEnemAd stay public with the same names, so GeneralSpwaner can still assign the index. enemyAttack still gates only on IsAlive, which means a staggered enemy within range can probably still swing. I am leaving that alone, since exposing stagger state to the attack script is a separate decision. The header comment needs a sentence about the knockback so it keeps describing what the class does.

A play-mode test should pin down several things. A non-lethal hit moves the enemy knockbackDistance units directly away from the weapon on the horizontal plane, with no vertical change, and isStopped is true during the stagger and false after about 0.6 s. A lethal hit during a running stagger produces no agent errors and the full death sequence still runs. A second non-lethal hit restarts the pause. A knockbackDuration of zero causes no push and no exception.

@@ -1,6 +1,8 @@
 /*
  * Manages health and death for a melee enemy. Weapon hits are accepted at most once per 0.5
- * seconds; each costs 10 points and plays a hurt animation and sound. At zero the enemy marks its
+ * seconds; each costs 10 points and plays a hurt animation and sound. A hit that leaves the enemy
+ * alive also knocks it back along the ground away from the weapon and halts its navigation for a
+ * short stagger before it resumes chasing. At zero the enemy marks its
  * GeneralSpwaner entry dead, disables its collider, navigation and weapon collider, fires the
  * death trigger and drops items. It then sinks and is destroyed two seconds later. enemyMove and
  * enemyAttack read IsAlive to stop chasing and attacking.
@@ -16,6 +18,21 @@
     [SerializeField]
     private int curHealth;
     /// <summary>
+    /// Ground distance a non-lethal hit pushes the enemy away from the weapon.
+    /// </summary>
+    [SerializeField]
+    private float knockbackDistance = 1.5f;
+    /// <summary>
+    /// Seconds over which the knockback distance is covered; 0 means no push.
+    /// </summary>
+    [SerializeField]
+    private float knockbackDuration = 0.2f;
+    /// <summary>
+    /// Seconds the enemy stays halted after the push before it resumes chasing.
+    /// </summary>
+    [SerializeField]
+    private float staggerTime = 0.4f;
+    /// <summary>
     /// Minimum seconds between accepted hits, compared against timer.
     /// </summary>
     private float timeLastHit = 0.5f;
@@ -26,6 +43,7 @@
     private Animator anim;
     private NavMeshAgent nav;
     private bool isAlive;
+    private Coroutine staggerRoutine;
     private Rigidbody rigBody;
     private CapsuleCollider capsuleColl;
     [SerializeField]
@@ -77,14 +95,14 @@
     {
         if (timer >= timeLastHit && !gameManager.instance.Gameover && other.tag == "player_weapon")
         {
-            takeHit();
+            takeHit(other.transform.position);
             // Resetting only on accepted hits drops collisions inside the 0.5 s window, so the
             // default 20 health takes two accepted hits at least 0.5 s apart.
             timer = 0;
         }
     }
 
-    void takeHit()
+    void takeHit(Vector3 hitSource)
     {
         if(curHealth > 0)
         {
@@ -98,12 +116,28 @@
             isAlive = false;
             killEnemy();
         }
+        else
+        {
+            // A fresh hit restarts the stagger so the push comes from the newest hit.
+            if (staggerRoutine != null)
+            {
+                StopCoroutine(staggerRoutine);
+            }
+            staggerRoutine = StartCoroutine(stagger(hitSource));
+        }
     }
 
     private void killEnemy()
     {
         // Flags the entry so the next ReSpawnEnemy recreates this enemy.
         myPostSP.reSPlist[index].isDead = true;
+        // A stagger can still be running (it outlasts the 0.5 s hit window), and it must not
+        // touch the agent once it is disabled below.
+        if (staggerRoutine != null)
+        {
+            StopCoroutine(staggerRoutine);
+            staggerRoutine = null;
+        }
         capsuleColl.enabled = false;
         nav.enabled = false;
         anim.SetTrigger("enemyDie");
@@ -121,4 +155,40 @@
         yield return new WaitForSeconds(1f);
         Destroy(gameObject);
     }
+
+    IEnumerator stagger(Vector3 hitSource)
+    {
+        if (!nav.enabled || !nav.isOnNavMesh)
+        {
+            staggerRoutine = null;
+            yield break;
+        }
+        nav.isStopped = true;
+
+        Vector3 pushDir = transform.position - hitSource;
+        pushDir.y = 0;
+        if (pushDir.sqrMagnitude < 0.0001f)
+        {
+            // Weapon at the enemy's centre: fall back to pushing it backwards.
+            pushDir = -transform.forward;
+            pushDir.y = 0;
+        }
+        pushDir.Normalize();
+
+        float elapsed = 0;
+        while (elapsed < knockbackDuration)
+        {
+            float step = Mathf.Min(Time.deltaTime, knockbackDuration - elapsed);
+            nav.Move(pushDir * (knockbackDistance / knockbackDuration) * step);
+            elapsed += step;
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(staggerTime);
+        if (isAlive && nav.enabled && !gameManager.instance.Gameover)
+        {
+            nav.isStopped = false;
+        }
+        staggerRoutine = null;
+    }
 }
